The zoom controls in the photo edit dialog need to behave as one. Today repeated zooming out drives the scale past zero. The zoom list keeps showing an old choice after the zoom buttons or Revert have changed the view. Going back to fit and then zooming in jumps to whatever percentage was used before.

Button zooming should stay between 10 and 500 percent, with each button greyed out at its limit. The list should show the matching entry, or nothing when none matches. After fit, actual size, stretch or Revert, stepping should start from 100 percent.

The zoom of this dialog is spread over several methods that each talk to five viewers directly. ViewZoom applies the choice in comboBoxZoom, ZoomPhotoViewers handles a single step in or out, and RevertPhotoViewers puts everything back to DisplayMode.Stretch. None of them tells the others what it did, and the problems I want to fix come from that.

The most serious one is in ZoomPhotoViewers. It subtracts 0.10f from every viewer's ZoomFactor with no lower bound. If the user picks the 25 percent entry and zooms out three times, the factor goes 0.25, 0.15, 0.05 and then about -0.05. What a viewer paints at a negative scale is its own business, but no useful picture can come of it, and the dialog should never ask for one. Zooming in has no ceiling either, so large photos can be blown up far beyond anything the list offers.

The second problem is the list. ZoomPhotoViewers never touches comboBoxZoom, so after choosing 150 percent and stepping in once, the viewers are at 1.6 while the list still says 150. Choosing 150 again probably does nothing, because a combo normally reports only a changed selection. RevertPhotoViewers has the same gap: the viewers return to stretch and the list keeps whatever it showed.

The third is the leftover factor. In ViewZoom the fit, actual size and stretch entries change only DisplayMode and leave ZoomFactor alone. Choose 300 percent, then fit, then zoom in: the present lines go to 3.1, although the user was looking at a fitted picture. Actual size is worse in a way, since it plainly means a scale of one and the next step still starts from the old percentage.

I want one place that puts a mode and a factor on all five viewers, with every zoom path going through it. SetViewerZoom does that, and it keeps the order the code already uses, mode first and factor second. For the three entries that are not percentages it passes 1f, so a step after fit, actual size or stretch gives 1.1 or 0.9. The same sequence of 300, fit, zoom in then ends at 1.1.

I considered a field in the form holding the current factor. I prefer to read it from photoViewerAfter, because the existing step already reads each viewer's factor, and a second copy could disagree with the viewers if some other part of the form sets them directly. Since every path now writes the same factor to all five, reading one of them is enough. It does mean that viewers which somehow started apart are brought together on the first step instead of keeping their gap, which is what I want from a shared control.

The limits are 0.1 and 5. The upper one equals the largest percentage in the list, so the buttons and the list agree on the maximum. The lower one sits below the 25 percent entry and leaves some room for very large photos. From 0.25, zooming out now gives 0.15 and then 0.1, because 0.05 is pulled up to the minimum, and there it stops. From 5, zooming in stays at 5. This takes away stepping above 500 percent, which is possible today, so the request states it openly.

At a limit the matching button should look dead instead of silently doing nothing, so UpdateZoomButtons compares the factor with both ends. ResetButtonStates currently enables both zoom buttons unconditionally when it is passed true, and the event code does call it that way. Left alone, it would light the zoom-in button again at 500 percent, so it has to go through the same check, while false still disables both. Because the modes that are not percentages set the factor to one, the check needs no knowledge of the mode: neither button can be stuck off after choosing fit.

Keeping the list honest needs the reverse mapping, from a factor to an entry. The switch holds that relation today as seven separate case bodies. Two short arrays, presetLevels and presetFactors, let ViewZoom look up the factor for an entry and ZoomPhotoViewers look up the entry for a factor. A step that lands on 1.5 selects the 150 entry, and a step to 1.6 clears the selection.

That lookup compares floats for equality, so accumulated error matters. Adding 0.10f five times to 1 in floating point need not give exactly 1.5. I round each stepped value to two decimals before using it, which also stops small errors from building up over many clicks. All seven preset values are exactly representable, so a rounded 1.5 or 0.25 matches its array entry.

Changing SelectedIndex from code most likely raises the event that leads back to ViewZoom. If the selection were cleared that way, or set to the fit entry, the handler would apply it again as though the user had chosen it. The bSyncZoomCombo flag makes ViewZoom return at once during such an update, and a finally block lowers it even if the combo throws. This is the same idea as the bResetParam flag that the form uses for its numeric controls. When ViewZoom runs with nothing selected and the flag down, it still only switches to Zoom mode and leaves the factor as it is.

InitializePhotoViewers and RotatePhotoViewers repeat the same per-viewer lists, so I route them through the shared helpers for mode and rotation. During setup I set only the mode and rotation, not the factor, because the pages are not assigned yet and I have no reason to touch the scale that early. One side effect is that photoViewerBefore now gets its mode and rotation even when useOriginal is set. It still gets no page in that case, so the comment there has to say that instead of claiming it is untouched. RotatePhotoViewers keeps its quarter-turn arithmetic and applies the result through the helper.

Two things outside these methods deserve a check. The handler behind the fit button should go through the list or ViewZoom; if it sets DisplayMode on the viewers itself, the list and the factor will not follow. The list items must also be in the order of ZoomLevel, since I now cast in both directions, but ViewZoom already depends on that order.

A test should pin the steps by value: from 25 percent, two steps out give 0.15 and 0.1, the zoom-out button is then disabled, and ResetButtonStates( true ) leaves it so. It should check that 300, fit and one step in end at 1.1 on all five viewers, that stepping from 1.4 selects the 150 entry and stepping on clears it, and that a revert after zooming shows the fit entry with a factor of one. A last case should confirm that clearing the list from code does not pull the viewers into another mode.

@@ -48,6 +48,26 @@
       }
     }
 
+    #region Zoom Settings
+
+    /// <summary>
+    /// Range and step of the zoom buttons; the upper limit equals the largest percentage entry of
+    /// the zoom combo.
+    /// </summary>
+    private const float MinZoomFactor = 0.1f;
+    private const float MaxZoomFactor = 5f;
+    private const float ZoomStep = 0.10f;
+
+    // The percentage entries of the zoom combo and, at the same index, the factor each stands for.
+    private static readonly ZoomLevel[] presetLevels = { ZoomLevel.Zoom_25, ZoomLevel.Zoom_50, ZoomLevel.Zoom_100,
+      ZoomLevel.Zoom_150, ZoomLevel.Zoom_200, ZoomLevel.Zoom_300, ZoomLevel.Zoom_500 };
+    private static readonly float[] presetFactors = { 0.25f, 0.5f, 1f, 1.5f, 2f, 3f, 5f };
+
+    // True only while code, not the user, changes the zoom combo.
+    private bool bSyncZoomCombo = false;
+
+    #endregion
+
     #region Properties
     
     /// <summary>
@@ -178,16 +198,9 @@
     {
       try
       {
-        // Initialize before viewer
-        this.photoViewerOriginal.DisplayMode = DisplayMode.Stretch;
-        this.photoViewerBABefore.DisplayMode = DisplayMode.Stretch;
-        this.photoViewerAfter.DisplayMode = DisplayMode.Stretch;
-        this.photoViewerBAAfter.DisplayMode = DisplayMode.Stretch;
-
-        this.photoViewerOriginal.Rotation = rotation;
-        this.photoViewerBABefore.Rotation = rotation;
-        this.photoViewerAfter.Rotation = rotation;
-        this.photoViewerBAAfter.Rotation = rotation;
+        // Initialize all viewers
+        SetViewerModes( DisplayMode.Stretch );
+        SetViewerRotation();
 
         // Page bounds start at 0,0 and match the bitmap in pixels, e.g. a 1600x1200 image gives a
         // 1600x1200 page.
@@ -208,7 +221,7 @@
         GraphicPage oldPage;
 
         // With useOriginal set there is no separate before page: the before half of the
-        // before/after tab reuses OriginalPage, photoViewerBefore is not touched here, and
+        // before/after tab reuses OriginalPage, photoViewerBefore is given no page, and
         // InitTabPages leaves its tab out.
         if( useOriginal )
         {
@@ -230,8 +243,6 @@
 
           BeforePage = originalpage;
           this.photoViewerBefore.Page = BeforePage;
-          this.photoViewerBefore.DisplayMode = DisplayMode.Stretch;
-          this.photoViewerBefore.Rotation = rotation;
           this.photoViewerBABefore.Page = BeforePage;
 
           oldPage = (GraphicPage)BeforePage.Clone();
@@ -258,8 +269,8 @@
     /// <summary>
     /// Drops all edits by rebuilding SavedPage and AfterPage from fresh clones of the source page
     /// (original or before, by useOriginal), each with a new active layer at index 1 as in
-    /// InitializePhotoViewers. Viewers go back to stretch, the command history is cleared and the
-    /// numeric controls return to neutral values.
+    /// InitializePhotoViewers. Viewers go back to stretch with the zoom combo on its fit entry, the
+    /// command history is cleared and the numeric controls return to neutral values.
     /// </summary>
     private void RevertPhotoViewers()
     {
@@ -294,12 +305,8 @@
         this.SavedPage = oldPage;
         this.AfterPage = afterPage;
 
-        this.photoViewerAfter.DisplayMode = DisplayMode.Stretch;
-        this.photoViewerBAAfter.DisplayMode = DisplayMode.Stretch;
-
-        this.photoViewerBABefore.DisplayMode = DisplayMode.Stretch;
-        this.photoViewerBefore.DisplayMode = DisplayMode.Stretch;
-        this.photoViewerOriginal.DisplayMode = DisplayMode.Stretch;
+        SetViewerZoom( DisplayMode.Stretch, 1f );
+        SelectZoomCombo( (int)ZoomLevel.ZoomFit );
 
         // With the history about to be cleared there is nothing to undo, redo, accept or revert,
         // so these are turned off; CheckUndoRedoStatus sets them again from the command manager.
@@ -330,94 +337,106 @@
     }
 
     /// <summary>
+    /// Puts all five viewers in the given display mode and leaves their zoom factor alone.
+    /// </summary>
+    private void SetViewerModes( DisplayMode mode )
+    {
+      this.photoViewerAfter.DisplayMode = mode;
+      this.photoViewerBAAfter.DisplayMode = mode;
+      this.photoViewerBABefore.DisplayMode = mode;
+      this.photoViewerBefore.DisplayMode = mode;
+      this.photoViewerOriginal.DisplayMode = mode;
+    }
+
+    /// <summary>
+    /// Gives all five viewers the same display mode and zoom factor. Modes other than Zoom are
+    /// passed a factor of 1, so that the next zoom step starts from 100 percent.
+    /// </summary>
+    private void SetViewerZoom( DisplayMode mode, float factor )
+    {
+      SetViewerModes( mode );
+
+      this.photoViewerAfter.ZoomFactor = factor;
+      this.photoViewerBAAfter.ZoomFactor = factor;
+      this.photoViewerBABefore.ZoomFactor = factor;
+      this.photoViewerBefore.ZoomFactor = factor;
+      this.photoViewerOriginal.ZoomFactor = factor;
+
+      UpdateZoomButtons( true );
+    }
+
+    /// <summary>
+    /// Hands the current rotation to all five viewers.
+    /// </summary>
+    private void SetViewerRotation()
+    {
+      this.photoViewerAfter.Rotation = rotation;
+      this.photoViewerBAAfter.Rotation = rotation;
+      this.photoViewerBABefore.Rotation = rotation;
+      this.photoViewerBefore.Rotation = rotation;
+      this.photoViewerOriginal.Rotation = rotation;
+    }
+
+    /// <summary>
+    /// Enables each zoom button only while there is room left in its direction; with bEnable false
+    /// both are turned off.
+    /// </summary>
+    private void UpdateZoomButtons( bool bEnable )
+    {
+      this.xpButtonZoomIn.Enabled = bEnable && this.photoViewerAfter.ZoomFactor < MaxZoomFactor;
+      this.xpButtonZoomOut.Enabled = bEnable && this.photoViewerAfter.ZoomFactor > MinZoomFactor;
+    }
+
+    /// <summary>
+    /// Makes the zoom combo show the given entry, or none for -1, without ViewZoom applying it.
+    /// </summary>
+    private void SelectZoomCombo( int index )
+    {
+      bSyncZoomCombo = true;
+      try
+      {
+        this.comboBoxZoom.SelectedIndex = index;
+      }
+      finally
+      {
+        bSyncZoomCombo = false;
+      }
+    }
+
+    /// <summary>
     /// Applies the zoom combo choice to all five viewers. SelectedIndex is cast straight to
-    /// ZoomLevel, so the combo items must be in the enum's order. Every viewer is first put in Zoom
-    /// mode; the fit, actual size and stretch entries then override the mode, while the percentage
-    /// entries keep Zoom and set ZoomFactor, e.g. the 150 entry gives 1.5. With no selection (index
-    /// -1) no case matches and the viewers stay in Zoom mode at their current factor.
+    /// ZoomLevel, so the combo items must be in the enum's order. The fit, actual size and stretch
+    /// entries pick a display mode, while the percentage entries use Zoom mode with their preset
+    /// factor, e.g. the 150 entry gives 1.5. With no selection (index -1) the viewers go to Zoom
+    /// mode at their current factor.
     /// </summary>
     private void ViewZoom()
     {
-      try
-      {
-        this.photoViewerAfter.DisplayMode = DisplayMode.Zoom;
-        this.photoViewerBAAfter.DisplayMode = DisplayMode.Zoom;
-
-        this.photoViewerBABefore.DisplayMode = DisplayMode.Zoom;
-        this.photoViewerBefore.DisplayMode = DisplayMode.Zoom;
-        this.photoViewerOriginal.DisplayMode = DisplayMode.Zoom;
-
-        switch( (ZoomLevel)this.comboBoxZoom.SelectedIndex )
+      // The combo is only being matched to the viewers, so there is no choice to apply.
+      if( bSyncZoomCombo )
+        return;
+
+      try
+      {
+        ZoomLevel level = (ZoomLevel)this.comboBoxZoom.SelectedIndex;
+
+        switch( level )
         {
           case ZoomLevel.ZoomFit:
-            this.photoViewerAfter.DisplayMode = DisplayMode.Stretch;
-            this.photoViewerBAAfter.DisplayMode = DisplayMode.Stretch;
-            this.photoViewerBABefore.DisplayMode = DisplayMode.Stretch;
-            this.photoViewerBefore.DisplayMode = DisplayMode.Stretch;
-            this.photoViewerOriginal.DisplayMode = DisplayMode.Stretch;
+            SetViewerZoom( DisplayMode.Stretch, 1f );
             break;
           case ZoomLevel.ActualSize:
-            this.photoViewerAfter.DisplayMode = DisplayMode.Normal;
-            this.photoViewerBAAfter.DisplayMode = DisplayMode.Normal;
-            this.photoViewerBABefore.DisplayMode = DisplayMode.Normal;
-            this.photoViewerBefore.DisplayMode = DisplayMode.Normal;
-            this.photoViewerOriginal.DisplayMode = DisplayMode.Normal;
+            SetViewerZoom( DisplayMode.Normal, 1f );
             break;
           case ZoomLevel.Stretch:
-            this.photoViewerAfter.DisplayMode = DisplayMode.None;
-            this.photoViewerBAAfter.DisplayMode = DisplayMode.None;
-            this.photoViewerBABefore.DisplayMode = DisplayMode.None;
-            this.photoViewerBefore.DisplayMode = DisplayMode.None;
-            this.photoViewerOriginal.DisplayMode = DisplayMode.None;
+            SetViewerZoom( DisplayMode.None, 1f );
             break;
-          case ZoomLevel.Zoom_25:
-            this.photoViewerAfter.ZoomFactor = 0.25f;
-            this.photoViewerBAAfter.ZoomFactor = 0.25f;
-            this.photoViewerBABefore.ZoomFactor = 0.25f;
-            this.photoViewerBefore.ZoomFactor = 0.25f;
-            this.photoViewerOriginal.ZoomFactor = 0.25f;
-            break;
-          case ZoomLevel.Zoom_50:
-            this.photoViewerAfter.ZoomFactor = 0.5f;
-            this.photoViewerBAAfter.ZoomFactor = 0.5f;
-            this.photoViewerBABefore.ZoomFactor = 0.5f;
-            this.photoViewerBefore.ZoomFactor = 0.5f;
-            this.photoViewerOriginal.ZoomFactor = 0.5f;
-            break;
-          case ZoomLevel.Zoom_100:
-            this.photoViewerAfter.ZoomFactor = 1f;
-            this.photoViewerBAAfter.ZoomFactor = 1f;
-            this.photoViewerBABefore.ZoomFactor = 1f;
-            this.photoViewerBefore.ZoomFactor = 1f;
-            this.photoViewerOriginal.ZoomFactor = 1f;
-            break;
-          case ZoomLevel.Zoom_150:
-            this.photoViewerAfter.ZoomFactor = 1.5f;
-            this.photoViewerBAAfter.ZoomFactor = 1.5f;
-            this.photoViewerBABefore.ZoomFactor = 1.5f;
-            this.photoViewerBefore.ZoomFactor = 1.5f;
-            this.photoViewerOriginal.ZoomFactor = 1.5f;
-            break;
-          case ZoomLevel.Zoom_200:
-            this.photoViewerAfter.ZoomFactor = 2f;
-            this.photoViewerBAAfter.ZoomFactor = 2f;
-            this.photoViewerBABefore.ZoomFactor = 2f;
-            this.photoViewerBefore.ZoomFactor = 2f;
-            this.photoViewerOriginal.ZoomFactor = 2f;
-            break;
-          case ZoomLevel.Zoom_300:
-            this.photoViewerAfter.ZoomFactor = 3f;
-            this.photoViewerBAAfter.ZoomFactor = 3f;
-            this.photoViewerBABefore.ZoomFactor = 3f;
-            this.photoViewerBefore.ZoomFactor = 3f;
-            this.photoViewerOriginal.ZoomFactor = 3f;
-            break;
-          case ZoomLevel.Zoom_500:
-            this.photoViewerAfter.ZoomFactor = 5f;
-            this.photoViewerBAAfter.ZoomFactor = 5f;
-            this.photoViewerBABefore.ZoomFactor = 5f;
-            this.photoViewerBefore.ZoomFactor = 5f;
-            this.photoViewerOriginal.ZoomFactor = 5f;
+          default:
+            int preset = Array.IndexOf( presetLevels, level );
+            if( preset >= 0 )
+              SetViewerZoom( DisplayMode.Zoom, presetFactors[preset] );
+            else
+              SetViewerModes( DisplayMode.Zoom );
             break;
         }
         RefreshActivePanels();
@@ -429,37 +448,30 @@
     }
     
     /// <summary>
-    /// Switches all five viewers to Zoom mode and steps each one's current factor by 0.10, e.g. 1.0
-    /// becomes 1.1 when zooming in or 0.9 when zooming out. Each viewer is stepped from its own
-    /// value, so viewers that started at different factors keep the same gap.
+    /// Switches all five viewers to Zoom mode and steps their shared factor by ZoomStep, e.g. 1.0
+    /// becomes 1.1 when zooming in or 0.9 when zooming out. The result is kept between
+    /// MinZoomFactor and MaxZoomFactor, and the zoom combo shows the matching percentage entry or
+    /// nothing.
     /// </summary>
     private void ZoomPhotoViewers( bool bZoomIn )
     {
       try
       {
-        this.photoViewerAfter.DisplayMode = DisplayMode.Zoom;
-        this.photoViewerBAAfter.DisplayMode = DisplayMode.Zoom;
-
-        this.photoViewerBABefore.DisplayMode = DisplayMode.Zoom;
-        this.photoViewerBefore.DisplayMode = DisplayMode.Zoom;
-        this.photoViewerOriginal.DisplayMode = DisplayMode.Zoom;
+        double factor = this.photoViewerAfter.ZoomFactor;
 
         if( bZoomIn )
-        {
-          this.photoViewerAfter.ZoomFactor += 0.10f;
-          this.photoViewerBAAfter.ZoomFactor += 0.10f;
-          this.photoViewerBABefore.ZoomFactor += 0.10f;
-          this.photoViewerBefore.ZoomFactor += 0.10f;
-          this.photoViewerOriginal.ZoomFactor += 0.10f;
-        }
+          factor += ZoomStep;
         else
-        {
-          this.photoViewerAfter.ZoomFactor -= 0.10f;
-          this.photoViewerBAAfter.ZoomFactor -= 0.10f;
-          this.photoViewerBABefore.ZoomFactor -= 0.10f;
-          this.photoViewerBefore.ZoomFactor -= 0.10f;
-          this.photoViewerOriginal.ZoomFactor -= 0.10f;
-        }
+          factor -= ZoomStep;
+
+        // Rounding keeps float errors from adding up, so a step can land exactly on a preset.
+        factor = Math.Round( factor, 2 );
+        factor = Math.Max( MinZoomFactor, Math.Min( MaxZoomFactor, factor ) );
+
+        SetViewerZoom( DisplayMode.Zoom, (float)factor );
+
+        int preset = Array.IndexOf( presetFactors, (float)factor );
+        SelectZoomCombo( preset >= 0 ? (int)presetLevels[preset] : -1 );
         RefreshActivePanels();
       }
       catch(Exception ex)
@@ -480,12 +492,7 @@
         rotation += 90;
         rotation %= 360;
 
-        this.photoViewerAfter.Rotation = rotation;
-        this.photoViewerBAAfter.Rotation = rotation;
-
-        this.photoViewerBABefore.Rotation = rotation;
-        this.photoViewerBefore.Rotation = rotation;
-        this.photoViewerOriginal.Rotation = rotation;
+        SetViewerRotation();
         RefreshActivePanels();
       }
       catch(Exception ex)
@@ -788,8 +795,8 @@
       this.xpButtonRotate.Enabled = bEnable;
       this.xpButtonUndo.Enabled = bEnable;
       this.xpButtonZoomFit.Enabled = bEnable;
-      this.xpButtonZoomIn.Enabled = bEnable;
-      this.xpButtonZoomOut.Enabled = bEnable;
+      // A zoom button at its limit stays off even when the others are turned on.
+      UpdateZoomButtons( bEnable );
       this.comboBoxZoom.Enabled = bEnable;
 
       this.checkBoxUseOriginal.Enabled = bEnable;
